The light minigame plays the same from the first second to the last. Once the light starts wandering, it always travels at the same speed and jumps after a wait drawn from the same range. Hand-to-light distance also always adds suspicion at the same rate. Designers have no way to make the round harder as the timer runs down, so a ten-second round feels flat. Designers need an opt-in way to shape how movement speed, jump frequency and suspicion gain change over the course of the timer. With the option off, the minigame must behave exactly as it does today.

The manager currently reads three tuning values every time it acts, and none of them depends on how far the round has gone. SmoothlyMoveLightToPoint steps lightMovingTargetPoint toward currentTargetPos by movingSpeed * Time.deltaTime. SetNewTargetPosLoop waits Random.Range(timerSettings.x, timerSettings.y) before picking a new position. Update adds susCurve.Evaluate(distance) * Time.deltaTime * suspiciousMultipllier while isCountingSus is true. Because of this, the last second of the timer is exactly as demanding as the first second after the three-second delay. Adding a difficulty ramp means scaling these three quantities by something that follows the timer.

To do that I first need a notion of progress. StartTimer calls timer.StartTimer(timerTime) immediately from Start and then waits timerTime seconds with WaitForSeconds. So the round spans from the moment Start runs to timerTime seconds later, in scaled time. I will record Time.time in a new startTime field at the top of Start. Progress is then Mathf.Clamp01((Time.time - startTime) / timerTime). Time.time and WaitForSeconds both use scaled time, so progress reaches 1 at the same moment OnTimerFinish fires. If timerTime is zero or negative, the division is meaningless, so I will treat the round as finished and return 1.

For the shape of the ramp I use AnimationCurve, the same tool the file already uses for susCurve, rather than a pair of start/end numbers. Designers already know how to edit curves in the inspector. A curve also lets them hold difficulty flat for a while and then spike it near the end, which a linear lerp between two values cannot do. I add three curves, speedOverTime, intervalOverTime and suspicionOverTime, all sampled with progress from 0 to 1. Each curve's value multiplies the existing setting and does not replace it. This way the current tuning of movingSpeed, timerSettings and suspiciousMultipllier stays meaningful, and the ramp only bends it.

The ramp sits behind a rampDifficulty bool that defaults to false. When it is off, a small EvaluateRamp helper returns exactly 1 and never touches the curve, so every product is unchanged. That is the compatibility guarantee: a scene saved before this work keeps false for the new bool and behaves identically. The curves also default to AnimationCurve.Linear(0f, 1f, 1f, 1f), a flat line at 1. So merely switching the bool on without editing any curve changes nothing either, which makes the option safe to toggle while experimenting.

I considered giving each of the three call sites its own multiplier method. They would all be the same check-the-flag, evaluate, clamp sequence, so a single EvaluateRamp(AnimationCurve) keeps the rule in one place. The clamp matters. A curve edited below zero would make MoveTowards receive a negative maxDistanceDelta, which pushes the target point away from currentTargetPos. It would also turn suspicion gain negative, which would drain the meter, and it would hand WaitForSeconds a negative duration. Flooring the result at 0 makes the worst case a frozen light, no suspicion, or an immediate re-pick, all of which are understandable in the editor.

Each call site samples the curve at a slightly different moment, and that is worth stating. Speed and suspicion are evaluated every frame in Update, so they follow the curve continuously. The jump interval is evaluated once when SetNewTargetPosLoop begins its wait. The random draw and the multiplier are fixed together for that wait, and the next copy of the coroutine samples again. A long wait that starts early in the round therefore keeps its early-round length even if it ends late. Given that waits come from timerSettings and are short next to the round, that is acceptable and simpler than re-checking mid-wait.

Here is a worked example. Take timerTime 10, timerSettings (1, 2), movingSpeed 4, rampDifficulty on, speedOverTime linear from 1 to 2, and intervalOverTime linear from 1 to 0.5. Today, at five seconds into the round, the target point moves at most 4 * deltaTime per frame, about 0.067 units at 60 frames per second. With the ramp, progress is 0.5 and the multiplier is 1.5, so the step becomes 6 * deltaTime, about 0.1 units. The first jump wait starts when DelayFromStart launches the loop at three seconds, where progress is 0.3. A draw of 1.5 seconds stays 1.5 seconds today, but becomes 1.5 * 0.85 = 1.275 seconds with the ramp. Later waits shrink further toward half their drawn length.

Suspicion follows the same pattern. Suppose suspicionOverTime rises from 1 to 3. A frame where susCurve gives 0.2, deltaTime is 0.02 and suspiciousMultipllier is 5 adds 0.02 to the meter today. Near the end of the round, with the multiplier near 3, the same frame adds about 0.06. Before the three-second delay isCountingSus is false, so the ramp cannot add suspicion early. The existing comment in Start about the first three seconds stays true.

The comments must change with the code. The header block describes the per-frame suspicion formula and the movement, so it needs a sentence about the ramp. The comment in SetNewTargetPosLoop says it waits a random time between timerSettings.x and timerSettings.y, which is no longer exact when the ramp is on. The comment in SmoothlyMoveLightToPoint says each step is capped at movingSpeed * deltaTime, and that needs the multiplier too. The no-overshoot claim still holds, because MoveTowards still caps the step. The cap is simply larger or smaller.

Nothing outside this class needs to change. No public member is renamed. OnTimerFinish, StartTimer and the call into MinigameManager are untouched. The suspicion value still goes through SuspiciousMeterManager.Instance.AddMeterValue the same way, only with one more factor.

A play-mode test should pin down the following. With rampDifficulty off, the light's per-frame step and the added suspicion equal the old formulas exactly. With it on and the default flat curves, the same holds. With a curve from 1 to 2, the step at half time is 1.5 times the base step. A negative curve value yields zero movement and zero suspicion instead of reversed behaviour. Progress clamps at 1 after timerTime has elapsed.

@@ -5,6 +5,9 @@
  * starts building. The light moves in two stages: a target point travels at constant speed toward
  * the chosen position, and the light parent eases after it. While suspicion is counting, each
  * frame adds susCurve(hand-to-light distance) * deltaTime * suspiciousMultipllier.
+ * When rampDifficulty is on, speedOverTime, intervalOverTime and suspicionOverTime further scale
+ * movingSpeed, the wait between jumps and the suspicion gain. Each curve is sampled with how far
+ * the timer has run (0 at Start, 1 once timerTime has passed). Negative curve values count as 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +37,21 @@
     [SerializeField] private AnimationCurve susCurve;
     private bool isCountingSus;
 
+    [Header("Difficulty Ramp")]
+    [Tooltip("When off, speed, jump interval and suspicion gain stay the same for the whole minigame.")]
+    [SerializeField] private bool rampDifficulty;
+    // All three curves are sampled with the timer progress (0 at Start, 1 when timerTime has passed)
+    // and multiply the matching setting above. The flat defaults leave the settings unchanged.
+    [SerializeField] private AnimationCurve speedOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    [SerializeField] private AnimationCurve intervalOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    [SerializeField] private AnimationCurve suspicionOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    private float startTime;
+
     private void Start()
     {
+        // The timer starts in this same frame, so progress is measured from here.
+        startTime = Time.time;
+
         // Both coroutines start together, so the first 3 seconds of the timer add no suspicion.
         StartCoroutine(StartTimer());
         StartCoroutine(DelayFromStart());
@@ -49,7 +65,7 @@
         SmoothlyMoveLightToPoint();
 
         if (isCountingSus)
-            SuspiciousMeterManager.Instance.AddMeterValue(susCurve.Evaluate(GetDistanceFromLightPoint()) * Time.deltaTime * suspiciousMultipllier);
+            SuspiciousMeterManager.Instance.AddMeterValue(susCurve.Evaluate(GetDistanceFromLightPoint()) * Time.deltaTime * suspiciousMultipllier * EvaluateRamp(suspicionOverTime));
     }
 
     private IEnumerator DelayFromStart()
@@ -61,8 +77,9 @@
 
     private IEnumerator SetNewTargetPosLoop()
     {
-        // Waits a random time between timerSettings.x and timerSettings.y.
-        yield return new WaitForSeconds(Random.Range(timerSettings.x, timerSettings.y));
+        // Waits a random time between timerSettings.x and timerSettings.y, scaled by intervalOverTime
+        // when the difficulty ramp is on. The scale is sampled once, when the wait begins.
+        yield return new WaitForSeconds(Random.Range(timerSettings.x, timerSettings.y) * EvaluateRamp(intervalOverTime));
         currentTargetPos = GetRandomPositionInsideCanvas();
         // Starting a fresh copy of the coroutine repeats the loop for as long as this object is
         // alive.
@@ -71,9 +88,9 @@
 
     private void SmoothlyMoveLightToPoint()
     {
-        // MoveTowards caps each step at movingSpeed * deltaTime, so the target point never
-        // overshoots.
-        lightMovingTargetPoint.localPosition = Vector2.MoveTowards(lightMovingTargetPoint.localPosition, currentTargetPos, movingSpeed * Time.deltaTime);
+        // MoveTowards caps each step at movingSpeed * deltaTime (times the speedOverTime ramp when it
+        // is on), so the target point never overshoots.
+        lightMovingTargetPoint.localPosition = Vector2.MoveTowards(lightMovingTargetPoint.localPosition, currentTargetPos, movingSpeed * EvaluateRamp(speedOverTime) * Time.deltaTime);
         lightMovingParent.localPosition = Vector3.Lerp(lightMovingParent.localPosition, lightMovingTargetPoint.localPosition, smoothing * Time.deltaTime);
 
     }
@@ -83,6 +100,24 @@
         float globalScaleMultiplier = 0.5f;
         // The bounds are halved; for example, xBounds of (-4, 4) gives x values between -2 and 2.
         return new Vector2(Random.Range(xBounds.x, xBounds.y) * globalScaleMultiplier, Random.Range(yBounds.x, yBounds.y) * globalScaleMultiplier);
+    }
+
+    private float GetTimerProgress()
+    {
+        if (timerTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - startTime) / timerTime);
+    }
+
+    private float EvaluateRamp(AnimationCurve curve)
+    {
+        if (!rampDifficulty)
+            return 1f;
+
+        // A negative value would push the target point away, drain suspicion or give a negative
+        // wait, so it is floored at 0.
+        return Mathf.Max(0f, curve.Evaluate(GetTimerProgress()));
     }
 
     private float GetDistanceFromLightPoint()
